The splash-screen tests wait for the walking character in three places with the same hand-written loop. Each loop repeats the 300-frame cap and an inverted condition, and none of them checks that the wait actually ended. When the character misses a trigger, the test runs out the frames and then fails on some later assertion that does not say which trigger was missed. The path's z of -2.6 and the trigger height are also repeated in the scene setup, as is the mouse handling in the start-button test. The waits should be written once and fail clearly, naming the trigger that was not reached.

The third test builds a small splash scene: ground, player, graphics, a mud object and three trigger cubes. It then moves through that scene in three stages. Each stage is a `for` loop of the same shape: `for (int i = 0; i < 300 && <still waiting>; i++) Engine.Step();`. The first waits until `mud.mudtrigger` becomes true, the second while `control.direction > 0`, the third while `mud.heen > 0`. The comment above the first loop explains why the cap exists: a character that never reaches a trigger should fail the asserts instead of hanging.

That comment also shows the weakness. The loops stop after 300 frames, but nothing checks whether they stopped because the condition was met or because the cap ran out. If the character never reaches the turn trigger, the second loop quietly steps 300 times. The test then moves on to `Assert.False(mud.mudtrigger)` or `Assert.Equal(0, animation.rowNumber)`, and whichever of those fails reports a value mismatch that says nothing about the turn trigger. Anyone reading the failure has to work backwards from the numbers to find which stage went wrong.

The duplication makes this easy to get wrong. Each loop states its condition as "keep going while", so the reader has to negate it in their head to see what the stage is waiting for. The cap of 300 is written three times. I want one helper that takes what the test is waiting for, written the positive way round, together with a short description. It steps until that holds or the frame limit is reached, and then asserts that it holds, using the description in the message. The three stages become three readable lines: wait for `mud.mudtrigger`, wait for `control.direction <= 0`, wait for `mud.heen <= 0`.

I could keep the loops and add an `Assert.True` after each. That fixes the silent cap but keeps three copies of the loop, adds three copies of the check and keeps the inverted conditions. A helper that returns the number of frames taken and leaves the checking to the caller has the same drawback. Putting the assertion inside the helper means no future stage can forget it.

The helper takes a `System.Func<bool>`. I write the namespace out in full instead of adding `using System;`, because the file already imports `UnityEngine`, and pulling in all of `System` risks name clashes there for no gain. The lambdas capture the local `mud` and `control`, which is fine because they are only called inside the helper during the same test. The cap becomes a named constant with the same value of 300, so the limit does not change.

The loop inside the helper keeps the original shape: it checks the condition before each step and stops as soon as it holds. Take the first stage, and say the character touches the slip trigger during its 40th step. Under the present lines the loop sees `mudtrigger` false 40 times and steps 40 times. On the next check it sees true and exits, and the test takes one more `Engine.Step()`. Under the new lines the same 40 steps happen and the condition is read once more for the assertion, which passes. That read does not step the engine, so the extra `Engine.Step()` that follows still lands on the same frame. Now say the character never gets there. The present lines step 300 times and then fail on `player.transform.position.x > 4` or one of the later asserts. The new lines also step 300 times but fail straight away with a message saying the slip trigger was not reached within 300 frames.

The comment about the loops has to change, since it describes a fallback to later asserts that no longer applies. The new wording says that each wait stops on its condition and fails on the spot, naming its trigger, if the frame limit passes first. This is a sharper check than before. It never passes a case that used to fail, because the old loops could only continue into the same asserts, which remain unchanged.

The scene setup repeats the path depth. The player starts at z -2.6, and the slip and turn cubes sit at z -2.6 as well, each created with `Cube(name, x, 1, z, trigger: true)`. The character only runs into those triggers because the numbers match, so naming the depth makes that dependency visible and keeps the three values from drifting apart. A small helper that builds a trigger cube at height 1 from a name, an x and a z removes the repeated `1` and `trigger: true`. The slip2 cube keeps its z of 0 and its own scale of 1 by 4 by 10, which lets it span the path however deep it is. I keep these helpers non-generic and have them return the `GameObject`, and the callers still call `AddComponent<SlipCharacter>()` and the others themselves. That way I do not have to guess what constraint the engine puts on `AddComponent<T>`. The local `turn` was only used to add its component, so the call can be chained directly.

I make both the step helper and the cube helper instance methods. `Cube` and `Engine` are reached through `SceneTest` without qualification, and an instance method can call them whether they are static or instance members of the base, which I still have to check. A static helper would only compile if they are all static.

The start-button test has a similar repetition. It sets `Input.SetMouseButton(0, ...)` and `Input.mousePosition` separately when pressing, moving and releasing. One helper that places the mouse at a given x and y and sets whether button 0 is held turns the press into "hold at (5, 5)", "hold at (0, 5)", step, then "release at (0, 5)". The release call also writes the position (0, 5) again, which is where the mouse already is, so the frames the test observes are unchanged. In the first press the helper sets the position before the button instead of after. Both happen before `Engine.Run(3)`, so the order has no effect on what `TouchscriptSplash` sees.

No test changes what it asserts. The first test is not touched. In the second, every assertion on `firsthit`, the panel position, the taptoplay z and `canswipe` stays the same. In the third, every check on position, scale, `rowNumber`, `fps`, `backwardSpeed`, `accelerate`, `force`, `heen` and the sphere count stays the same, with the same numbers. Together, the passing path and the broken-trigger path cover what matters: on the passing path the new waits stop on exactly the same frames as the old loops, and on a broken path they now fail at the stage that broke.

@@ -10,6 +10,36 @@
 /// <summary>M1 and M2: booting, the splash screen's start button and its walking character.</summary>
 public class SplashTests : SceneTest
 {
+	// The splash character walks along this z, where the slip and turn triggers also sit.
+	private const float PathZ = -2.6f;
+
+	// No stage of the splash walk should take more frames than this.
+	private const int FrameLimit = 300;
+
+	/// <summary>
+	/// Steps until <paramref name="reached"/> holds, for at most FrameLimit frames, and fails
+	/// naming <paramref name="what"/> if it never does, so a stuck character fails instead of hanging.
+	/// </summary>
+	private void StepUntil(System.Func<bool> reached, string what)
+	{
+		for (int i = 0; i < FrameLimit && !reached(); i++)
+			Engine.Step();
+		Assert.True(reached(), "never reached " + what + " within " + FrameLimit + " frames");
+	}
+
+	/// <summary>A trigger cube at height 1, as the splash character walks into it.</summary>
+	private GameObject TriggerCube(string name, float x, float z)
+	{
+		return Cube(name, x, 1, z, trigger: true);
+	}
+
+	/// <summary>Puts the mouse at (x, y) and holds or releases button 0.</summary>
+	private void MouseAt(float x, float y, bool held)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.SetMouseButton(0, held);
+	}
+
 	[Fact]
 	public void M1_the_boot_scene_shows_an_ad_and_loads_the_menu_after_175_frames()
 	{
@@ -35,17 +65,16 @@
 		var taptoplay = new GameObject("taptoplay") { tag = "taptoplay" };
 		TouchscriptSplash splash = menu.camera.AddComponent<TouchscriptSplash>();
 		splash.StartButton = MenuScene.Button("StartButton", 0, 5);
-		Input.SetMouseButton(0, true);
-		Input.mousePosition = new Vector3(5, 5, 0);
+		MouseAt(5, 5, held: true);
 		// For three frames the mouse is held at (5, 5), off the button at x 0. That sets firsthit
 		// but leaves the panel at y 40.
 		Engine.Run(3);
 		Assert.True(splash.firsthit);
 		Assert.Equal(40, menu.panels[0].transform.position.y);
 
-		Input.mousePosition = new Vector3(0, 5, 0);
+		MouseAt(0, 5, held: true);
 		Engine.Step();
-		Input.SetMouseButton(0, false);
+		MouseAt(0, 5, held: false);
 		// Moving onto the button and then releasing brings the first panel to y 8, z 0 and pushes
 		// taptoplay to z -100.
 		Assert.Equal(new Vector3(-7.5f, 8, 0), menu.panels[0].transform.position);
@@ -64,7 +93,7 @@
 		GameObject ground = Cube("ground", 0, -0.5f);
 		ground.transform.localScale = new Vector3(100, 1, 10);
 		var player = new GameObject("Player") { tag = "Player" };
-		player.transform.position = new Vector3(0, 0.65f, -2.6f);
+		player.transform.position = new Vector3(0, 0.65f, PathZ);
 		player.transform.localScale = new Vector3(1, 1.3f, 1);
 		SplashScreenPlayerControl control = player.AddComponent<SplashScreenPlayerControl>();
 		var graphics = new GameObject("graphics") { tag = "playergraphics" };
@@ -72,25 +101,22 @@
 		graphics.AddComponent<FlipAnimationScript>();
 		Animate_texture animation = graphics.AddComponent<Animate_texture>();
 		Mudcreate mud = new GameObject("mud") { tag = "mudtrigger" }.AddComponent<Mudcreate>();
-		Cube("slip", 6, 1, -2.6f, trigger: true).AddComponent<SlipCharacter>();
-		GameObject turn = Cube("turn", 10, 1, -2.6f, trigger: true);
-		turn.AddComponent<TurnAroundCharacter>();
-		GameObject slip2 = Cube("slip2", -5, 1, 0, trigger: true);
+		TriggerCube("slip", 6, PathZ).AddComponent<SlipCharacter>();
+		TriggerCube("turn", 10, PathZ).AddComponent<TurnAroundCharacter>();
+		GameObject slip2 = TriggerCube("slip2", -5, 0);
 		slip2.transform.localScale = new Vector3(1, 4, 10);
 		slip2.AddComponent<SlipCharacter2>();
 
-		// Each loop stops on its condition or after 300 frames, so a character that never reaches
-		// a trigger fails the asserts instead of hanging.
-		for (int i = 0; i < 300 && !mud.mudtrigger; i++)
-			Engine.Step();
+		// Each wait stops on its condition and fails on the spot, naming its trigger, if the
+		// character has not reached it within FrameLimit frames.
+		StepUntil(() => mud.mudtrigger, "the slip trigger");
 		Engine.Step();
 		Assert.True(player.transform.position.x > 4);
 		Assert.Equal(-1, graphics.transform.localScale.x);
 		Assert.Equal(4, animation.rowNumber);
 		Assert.Equal(7, control.backwardSpeed);
 
-		for (int i = 0; i < 300 && control.direction > 0; i++)
-			Engine.Step();
+		StepUntil(() => control.direction <= 0, "the turn trigger");
 		Assert.False(mud.mudtrigger);
 		Assert.Equal(0, animation.rowNumber);
 		Assert.Equal(10, animation.fps);
@@ -102,8 +128,7 @@
 		// After the turn the character moves toward smaller x, checked over ten frames.
 		Assert.True(player.transform.position.x < x);
 
-		for (int i = 0; i < 300 && mud.heen > 0; i++)
-			Engine.Step();
+		StepUntil(() => mud.heen <= 0, "the slip2 trigger");
 		// Reaching slip2 sets the mud force to -1000. Sixty frames later heen is 1, the force is
 		// 1000 and at least 19 spheres exist.
 		Assert.Equal(-1000, mud.force);
